inv_johnson_trans always fits its curve to the moments of the array it is given, so data made with known target moments, or a new batch from an already measured population, cannot be mapped back on the right curve. Callers should be able to supply the mean, standard deviation, skewness and kurtosis themselves. Existing calls must behave as before.

inv_johnson_trans takes only the two arrays and a count. It runs calc_moments on the input and passes the measured oave, osd, oskew and okurt straight to jnsn, so the caller has no say in the curve. The file's own header shows the asymmetry: johnson_trans takes the target moments, while the inverse measures its input. A round trip is therefore only approximate, because a finite sample almost never has exactly the moments it was generated for. A small batch from a known population fares worse, since it is normalised against itself.

Take the input {12, 14}, drawn from something known to have mean 10, standard deviation 2, skewness 0 and kurtosis 3. Today jnsn receives a mean of 13 and a standard deviation of 1, measured from the two values alone. With the moments supplied it receives 10, 2, 0 and 3, and since those describe a normal distribution the outputs should be 1 and 2, which is what the two values mean in that population.

I want an overload of the same name with four extra arguments, called tave, tsd, tskew and tkurt to match the parameter names I expect on the forward method. The fitting and mapping body moves under it, and the three-argument form becomes calc_moments followed by a call to it. That keeps one path for the fit and the result codes, and existing calls hand jnsn the same four numbers as now. Optional parameters with a sentinel would be worse: a negative kurtosis could well carry a meaning for jnsn, so no value is obviously free to stand for "not given".

Supplied moments make one case more likely: a value may lie outside the range of the fitted curve. The mapping that follows probably reports that already with a negative code, which still has to be checked. Tests should pin a forward and inverse round trip with the same moments, the {12, 14} case, and equality between the short form and the long form fed the input's own moments. The header sentence about measuring its own input also has to change, as it would no longer hold for every call.

@@ -4,8 +4,9 @@
  * curve. jnsn chooses the family by comparing the kurtosis with the lognormal kurtosis for the
  * same skewness. For SB it calls sbfit, which runs Newton steps on moments computed by mom; for SU
  * it calls sufit. johnson_trans takes the target moments and maps inputs, treated as
- * standard-normal values, onto the curve. inv_johnson_trans measures its own input with
- * calc_moments and maps the data back to normal values. Both return the type code 1–4 or a
+ * standard-normal values, onto the curve. inv_johnson_trans maps data back to normal values; it
+ * takes the moments of the curve as well or, when they are left out, measures its own input with
+ * calc_moments. Both return the type code 1–4 or a
  * negative failure code, and the moment arrays use indices 1..6 with 0 unused.
  */
 using System;
@@ -807,15 +808,27 @@
     /// </summary>
     public int inv_johnson_trans(double[] original_data, double[] transformed_data, int data_num)
     {
+        double oave, osd, oskew, okurt;
+
+        // calc moments of target inv_original (xlognormal_data)
+
+        calc_moments(original_data, data_num, out oave, out osd, out oskew, out okurt);
+
+        return inv_johnson_trans(original_data, transformed_data, data_num,
+                                 oave, osd, oskew, okurt);
+    }
+
+    /// <summary>
+    /// Maps each value to its normal-scale equivalent on the Johnson curve fitted to the given
+    /// moments instead of the data's own. The kurtosis is 3 for a normal distribution.
+    /// </summary>
+    public int inv_johnson_trans(double[] original_data, double[] transformed_data, int data_num,
+                            double tave, double tsd, double tskew, double tkurt)
+    {
         int itype, ifault;
         double gamma, delta, xlam, xi;
-        double oave, osd, oskew, okurt;
-
-        // calc moments of target inv_original (xlognormal_data)
-
-        calc_moments(original_data, data_num, out oave, out osd, out oskew, out okurt);
-
-        jnsn(oave, osd, oskew, okurt, out itype, out gamma,
+
+        jnsn(tave, tsd, tskew, tkurt, out itype, out gamma,
                                 out delta, out xlam, out xi, out ifault);
 
         // Check from the returned values what form
